Automatic backups run later than the configured period. The scheduler only looks once an hour, at moments fixed by when the app was opened, so a backup that falls due just after a check waits nearly another hour. A one-hour period can turn into a backup every two hours, and a daily one slips later each day. Backups should start when they fall due, within about a minute. Changed settings must still be noticed within an hour, a failed backup should still be retried an hour later, and the check at startup should stay.

The loop ticks once straight away and then sits on a PeriodicTimer with a one-hour interval. Each tick compares the time since the last backup with the configured period and returns if the period has not fully passed. So the period decides whether a tick acts, but never when a tick happens. The tick moments depend only on when the loop started, and a backup that comes due between two of them waits for the later one.

The worse case is a period that is a whole number of hours, which is all the clamped period suggests. The backup time is recorded after CreateBackupAsync has finished, so it is probably a little later than the tick that began the work. Say a timer tick at 10:00:00 makes a backup and the time is recorded at 10:00:20, with PeriodHours at 1. The tick at 11:00:00 sees 59 minutes and 40 seconds, which is less than an hour, and skips. The next backup starts at 12:00:00. With 24 hours the same shortfall of 20 seconds pushes the next day's backup to 11:00:00, and the day after that it slips again.

Opening the app shows the plainer form. With a 24-hour period and a last backup 23 hours and 50 minutes old, the first tick skips, and the next one comes an hour later, about 50 minutes after the backup was due. In the new version that first tick works out that 10 minutes remain and the loop sleeps for those 10 minutes. In the one-hour example, the loop sleeps until an hour after the recorded time, so the next backup starts at about 11:00:20 instead of 12:00:00.

The tick is the right place to work out the wait, because it already holds both the period and the last backup time. I considered just shortening the interval to a minute or so. That would shrink the delay, but it would open a scope and read the settings around sixty times an hour to learn nothing new most of the time. Loosening the comparison with a few minutes of tolerance would cure the whole-hour slip but not the startup case, and it would let backups run before the period has passed. Sleeping for the time that remains handles both.

An hour stays as the longest sleep. Settings are read on each tick, so someone who enables backups or shortens the period should not have to wait out a sleep computed from the old values. The loop resets the wait to that hour before every tick, and only a tick that knows a due time replaces it. A disabled backup, a CreateBackupAsync that returns false and an exception swallowed by the tick therefore all lead to another look an hour later, which matches the present rhythm.

There is also a shortest sleep of one minute. The delay and the system clock need not agree to the millisecond, and a stored time may be rounded, so a wake can land a hair before the period ends. Without a floor, the loop could then spin through several quick ticks. With it, the cost is at most about a minute. After a successful backup I take the current time once the record call returns and before pruning, so slow pruning does not push the next backup back.

Cancellation becomes simpler to follow. The first tick moves inside the try, and Task.Delay takes the same token the timer wait used, so cancelling ends the loop through the existing catch. The wait lives in a plain field, which is safe because the loop awaits each tick before reading it and StartAsync starts the loop only once. Callers see no difference in the interface: the layout component still just awaits StartAsync on the injected scheduler.

Tests should pin the wait itself: 10 minutes left gives 10 minutes, 5 hours left gives one hour, and a few milliseconds left, or a moment already past, gives one minute. Beyond that, a one-hour period should give consecutive backups about an hour apart, and a false result from CreateBackupAsync should lead to another try after an hour. The direct use of DateTime.UtcNow and Task.Delay makes those slow to exercise, but putting a clock abstraction in the constructor is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Runs an automatic backup check once at start and then hourly on a background task. Each tick
+ * Runs an automatic backup check on a background task, once at start and then again when the next
+ * backup falls due, or after an hour if that comes sooner. Each tick
  * resolves BackupService from a fresh DI scope and reads its settings. It backs up only when
  * backups are eligible and enabled and the configured period has passed since the last backup. A
  * successful backup then records its time and prunes old backups. Dispose cancels the loop.
@@ -18,7 +19,12 @@
     private readonly IServiceProvider _services;
     private CancellationTokenSource? _cts;
     private int _started;
-    private static readonly TimeSpan TickInterval = TimeSpan.FromHours(1);
+    // The loop sleeps until the next backup is due, held between these bounds. The upper one lets
+    // changed settings be noticed within the hour, the lower one stops a slightly early wake from spinning.
+    private static readonly TimeSpan MinWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+    // Touched only by the loop and by the tick that the loop awaits.
+    private TimeSpan _nextWait = MaxWait;
 
     public BackupScheduler(IServiceProvider services) => _services = services;
 
@@ -34,14 +40,24 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // This first tick runs outside the try, but TickAsync swallows its own exceptions.
-        await TickAsync(); // açılışta gecikmiş yedek varsa hemen çalıştır
         try
         {
-            using var timer = new PeriodicTimer(TickInterval);
-            while (await timer.WaitForNextTickAsync(ct)) await TickAsync();
+            while (true)
+            {
+                // A tick that finds no due time leaves the longest wait in place.
+                _nextWait = MaxWait;
+                await TickAsync(); // açılışta gecikmiş yedek varsa hemen çalıştır
+                await Task.Delay(_nextWait, ct);
+            }
         }
         catch (OperationCanceledException) { }
+    }
+
+    private static TimeSpan WaitUntil(DateTime dueAt)
+    {
+        var left = dueAt - DateTime.UtcNow;
+        if (left < MinWait) return MinWait;
+        return left > MaxWait ? MaxWait : left;
     }
 
     private async Task TickAsync()
@@ -54,13 +70,21 @@
             var s = await backup.GetSettingsAsync();
             if (!s.IsEnabled) return;
             // The period is clamped to at least one hour, so a PeriodHours of 0 or -5 becomes 1.
-            // With 24 hours and a last backup 23 hours ago, the tick skips.
+            // With 24 hours and a last backup 23 hours 50 minutes ago, the tick skips and the loop
+            // wakes again 10 minutes later.
             var period = TimeSpan.FromHours(Math.Max(1, s.PeriodHours));
-            if (s.LastBackupAt.HasValue && DateTime.UtcNow - s.LastBackupAt.Value < period) return;
+            if (s.LastBackupAt.HasValue && DateTime.UtcNow - s.LastBackupAt.Value < period)
+            {
+                _nextWait = WaitUntil(s.LastBackupAt.Value + period);
+                return;
+            }
             if (await backup.CreateBackupAsync("sevkiyat"))
             {
                 await backup.UpdateLastBackupAtAsync();
+                // Read before pruning, so that slow pruning does not delay the next backup.
+                var recordedAt = DateTime.UtcNow;
                 await backup.PruneAsync();
+                _nextWait = WaitUntil(recordedAt + period);
             }
         }
         catch { /* zamanlayıcı sessiz */ }
